Supplying the stage-select screen with its buff list a second time leaves the old rows in place and adds the new ones after them. Buffs marked as used before are also recorded twice, so the selection sent at game start no longer matches the latest list.

Each new list should replace the old rows and start the selection over from the used-before marks, with no id repeated. If the new list contains an unknown buff, the screen should stay as it was. A stage already started must keep its buffs, and clicks from rows beyond the new list should do nothing.

UI_SetStageBuffList is named as a setter but works as an appender. It walks the BuffItem list, builds one StageBuffUiModel per item and adds it to buffListData without touching what is already there. The comment above the loop says as much: repeated calls add to the rows left by earlier calls. That is harmless only if the method runs exactly once in the life of the screen.

The selection suffers more than the rows do. When UsedBefore is true, the id goes straight into selectedBuffList with no check that it is already present. The summary on that field promises that toggling never duplicates an id, which holds for the toggle handler, but the fill path gets around it. These ids go to OnStage, so a duplicate there is not only cosmetic.

Take a list with buff A, used before, and buff B, not used before, and supply it twice. Under the present lines buffListData ends as A, B, A, B and selectedBuffList as A, A. If the player then unticks A, the handler probably takes out one entry, leaving an A that still reaches OnStage even though the player has declined it. With the new lines the second call leaves the rows as A, B and the selection as a single A, so one untick is enough to empty it.

The core of the fix is to make the method mean what its name says: the list just supplied is the whole list. I considered updating existing rows by UniqueId and appending only unseen ones, but that would keep rows for buffs that are no longer offered, and their ids could stay selected. Replacing everything avoids having to decide when a row has gone stale.

That leaves the question of what to do with ticks the player has made by hand. Carrying them across a refill sounds friendly, but the row model has only UsedBefore to describe its state, and the row widgets probably draw their initial tick from it. A remembered choice that disagreed with that flag would leave the screen showing one thing and the game start sending another. Starting the selection over from UsedBefore keeps the two sources in step, and it is the same rule the first fill already applies. The cost is that a manual tick does not survive a new list, which is a visible difference and needs stating.

Order matters inside the method. The lookup in buffShop is indexed by BuffItemId, and the existing comment says that every id must exist there. Today, if the second item of a list has an unknown id, the first item's row has already been added when the lookup fails. Were I simply to clear both lists at the top, the same failure would wipe the good rows too. So I build all rows into a local list first, and only then empty and refill the real ones. The exception still reaches the caller, but the previous rows and selection survive it.

Building a row and putting rows on the screen then become separate steps, so I move the field copying into a small private method that takes one BuffItem and returns the model. The nine assignments are the same as before, including Count and UsedBefore. The fill method is left with the part that was wrong, namely which rows and ids are current.

I empty the two lists in place and do not assign new ones. buffListData is public, so other code may be holding a reference to it, and the same goes for the list behind GetSelectedBuffList. Swapping the objects would leave such holders looking at abandoned data.

Clearing in place has a consequence at game start, though. The present code passes the selection to OnStage as the live list object, and its comment says so. Until now a refill could only add to that list; from here on it can empty it. If the controller keeps the reference while the stage loads, a late refill would strip or change the buffs of a stage that is already under way. Passing a fresh List of the ids closes that hole, and the contents and order at the moment of the click are the same as now. I should still check that OnStage does not rely on altering the list it receives, though that seems unlikely.

The other consequence concerns indices. UI_OnAddStageBuff and UI_OnCotrolStageBuff both take a position in buffListData, and with appending alone an index that was once valid stays valid. After this change a screen that goes from three rows to one can still get a click with index 2 from a leftover widget. Today that index resolves to the old third row; with a shorter list it would throw. Both handlers therefore return early when the index is at or past the count. A negative index is not something a refill can cause, so I leave its behaviour alone. An old index that still falls inside the new list refers to whatever row is there now, so the row widgets need redrawing after a refill, which is probably what happens already.

A single list may itself contain the same buff twice. I keep one row per item, as now, because dropping rows would shift the positions, but the id enters the selection only once. An empty list now clears both the rows and the selection, where before it changed nothing. For a first call with distinct ids, the rows, the selected ids and their order all come out the same as today.

Tests should pin the double fill with A and B, a second list that omits a previously selected buff, and an unknown id in second place that leaves the earlier state intact. Two more are worth having: a refill after game start that does not alter the ids OnStage received, and an index of 2 against a single remaining row, which both handlers should ignore.

@@ -65,14 +65,19 @@
 
 	private SelectStageController selectStageController;
 
+	/// <summary>
+	/// The buff rows from the most recent UI_SetStageBuffList call; the _index passed to the buff
+	/// handlers is a position in this list.
+	/// </summary>
 	[HideInInspector]
 	public List<StageBuffUiModel> buffListData = new List<StageBuffUiModel>();
 
 	public PopupSelectStriker PopupSelectStriker;
 	
 	/// <summary>
-	/// Ids of the buffs to apply on game start; UI_OnCotrolStageBuff checks Contains before adding,
-	/// so toggling never duplicates an id.
+	/// Ids of the buffs to apply on game start, each at most once. UI_SetStageBuffList starts the
+	/// list over from the UsedBefore flags, and both it and UI_OnCotrolStageBuff check Contains
+	/// before adding.
 	/// </summary>
 	private List<string> selectedBuffList = new List<string>();
 
@@ -164,9 +169,11 @@
 				}
 				else
 				{
-					// The buff list is handed over as the list object itself, together with the
-					// striker chosen at the moment of the click.
-					this.selectStageController.OnStage(SelecedStageDifficulty, SelectedStageId, GetSelectedBuffList(), StageData.StageType.NORMAL, strikerInfo);
+					// The buff ids are handed over as a copy, together with the striker chosen at
+					// the moment of the click: UI_SetStageBuffList empties the list it refills,
+					// and a stage that has started must keep its buffs.
+					List<string> stageBuffList = new List<string>(GetSelectedBuffList());
+					this.selectStageController.OnStage(SelecedStageDifficulty, SelectedStageId, stageBuffList, StageData.StageType.NORMAL, strikerInfo);
 
 					string buffToStringList = string.Empty;
 					foreach (string item in selectedBuffList)
@@ -216,34 +223,48 @@
 	/// <param name="_buffItemList">버프 아이템 리스트</param>
 	public void UI_SetStageBuffList(List<BuffItem> _buffItemList)
 	{
-		BuffShopData data = null;
-		StageBuffUiModel stageBuffItemData = null;
-
-		// Each BuffItem id must exist in the buffShop table. Entries are appended to buffListData,
-		// so repeated calls add to the rows left by earlier calls.
+		List<StageBuffUiModel> newBuffList = new List<StageBuffUiModel>();
+
+		// Each BuffItem id must exist in the buffShop table. All rows are built before the current
+		// ones are touched, so a failed lookup leaves the rows and the selection as they were.
 		foreach (BuffItem item in _buffItemList)
 		{
-			data = StaticDataManager.Instance.buffShop[item.BuffItemId];
-
-			stageBuffItemData = new StageBuffUiModel();
-			stageBuffItemData.UniqueId = data.Id;
-			stageBuffItemData.BuffId = data.BuffId;
-			stageBuffItemData.BuffTitle = data.BuffTitle;
-			stageBuffItemData.BuffDescription = data.BuffDescription;
-			stageBuffItemData.Price = data.Price;
-			stageBuffItemData.PaymentType = data.PaymentType;
-			stageBuffItemData.BuffLevel = data.BuffLevel;
-			stageBuffItemData.Count = item.Count;
-			stageBuffItemData.UsedBefore = item.UsedBefore;
-
+			newBuffList.Add(CreateStageBuffRow(item));
+		}
+
+		// The new list replaces the old one. Both lists are emptied in place so that code holding
+		// a reference to them sees the new contents.
+		buffListData.Clear();
+		selectedBuffList.Clear();
+
+		foreach (StageBuffUiModel row in newBuffList)
+		{
 			// 사용 가능 아이템이면 자동 등록
-			if (stageBuffItemData.UsedBefore == true)
-			{
-				selectedBuffList.Add(stageBuffItemData.UniqueId);
-			}
-
-			buffListData.Add(stageBuffItemData);
-		}
+			if (row.UsedBefore == true && selectedBuffList.Contains(row.UniqueId) == false)
+			{
+				selectedBuffList.Add(row.UniqueId);
+			}
+
+			buffListData.Add(row);
+		}
+	}
+
+	private StageBuffUiModel CreateStageBuffRow(BuffItem _buffItem)
+	{
+		BuffShopData data = StaticDataManager.Instance.buffShop[_buffItem.BuffItemId];
+
+		StageBuffUiModel row = new StageBuffUiModel();
+		row.UniqueId = data.Id;
+		row.BuffId = data.BuffId;
+		row.BuffTitle = data.BuffTitle;
+		row.BuffDescription = data.BuffDescription;
+		row.Price = data.Price;
+		row.PaymentType = data.PaymentType;
+		row.BuffLevel = data.BuffLevel;
+		row.Count = _buffItem.Count;
+		row.UsedBefore = _buffItem.UsedBefore;
+
+		return row;
 	}
 	
 	public List<string> GetSelectedBuffList()
@@ -254,6 +275,12 @@
 
 	public void UI_OnAddStageBuff(int _index)
 	{
+		// A refill can leave fewer rows than before, so an index past the end is ignored.
+		if (_index >= buffListData.Count)
+		{
+			return;
+		}
+
 		// _index is a position in buffListData; the buff is looked up again in buffShop to read
 		// its price and payment type.
 		BuffShopData data = StaticDataManager.Instance.buffShop[buffListData[_index].UniqueId];
@@ -278,6 +305,12 @@
 
 	public void UI_OnCotrolStageBuff(int _index, bool _isChecked)
 	{
+		// As in UI_OnAddStageBuff, an index left over from a longer list is ignored.
+		if (_index >= buffListData.Count)
+		{
+			return;
+		}
+
 		// The Contains checks keep each id at most once and make a repeated check or uncheck
 		// harmless.
 		if (_isChecked)
